A consumer has to bring the image scanner up through several contract calls in a fixed order: session, device, claim, enable, data events. It then has to re-arm the scanner after inputs and take everything down in reverse. Today the ordering exists only as remarks on the individual operations, so every consumer rebuilds it, and a claim that fails halfway easily leaves a session and device open. Consumers should get this lifecycle ready-made, with cleanup when start-up fails and a shutdown that always attempts every step. Providers and the messages on the wire must not be affected.

The contract exposes the life of a scanner as single requests. OpenSession is documented as the first call for a consumer, Claim takes the device within a timeout, SetDeviceEnabled needs a successful Claim before it, and CloseDevice is meant to come before CloseSession. Each remark is correct by itself, but nothing in the code puts them together. The sequence lives in comments, and each consumer has to turn those comments into code again.

The weak spot is failure in the middle. Claim is the step most likely to fail in ordinary use, because another consumer may hold the device, and the contract says it faults when the claim cannot be taken in time. By then OpenSession and OpenDevice have already returned. A consumer that simply lets the fault propagate leaves both of them open on the service, and no operation here offers a combined undo.

Take a consumer "A" that opens its session and device and calls Claim with a Timeout of 1000 while another consumer holds the scanner. With the present contract, "A" receives a UposException fault, and its session and device stay open until it calls CloseDevice and CloseSession itself. With the new start-up sequence, the same fault still reaches "A", but CloseDevice and then CloseSession have been attempted before it does.

The second awkward point comes after start-up. The remark on SetDataEventEnabled says the service clears the flag after each data event, and the one on SetAutoDisable says the device disables itself after one input. A consumer using AutoDisable therefore has two things to restore per input, and one not using it has only the first. Forgetting either simply means that no further input arrives, with no fault to explain why.

I want all of this on the consumer side. Adding an operation such as a combined open to the interface would force every implementation of the contract to grow a member, and it would add a message that deployed services do not understand. Extension methods over the existing interface avoid both: they work on a channel proxy or an in-process implementation alike, and they send only requests that already exist. The service contract itself keeps its members and attributes.

The start-up sequence, OpenForInput, keeps a stack of undo steps and pushes one only after the matching call has returned. Enumerating a Stack yields the newest entry first, which is exactly the reverse order needed. I do not undo the call that failed. If OpenSession faults because the same ConsumerID already has a session, calling CloseSession would destroy a session that this call never opened, and that would be worse than the failure itself.

That choice has a cost when a reply is lost rather than refused. If Claim times out at the transport level, the service may have granted the claim although the caller never learns it. In that case I rely on CloseDevice and CloseSession, which are both on the stack by then, to let the claim go. That is probably what a service does on close, but it has to be checked against the provider. The caller should also keep the claim timeout below the send timeout of its binding, so I say so on the parameter.

Configuration needs a place of its own. SetPowerNotify is documented as allowed only while the device is disabled, so a helper that goes straight from Claim to enabled would shut out that setting. I therefore take a delegate that runs after the claim and before the device is enabled, and accept null when there is nothing to set. Splitting start-up into two public calls would also work, but then an exception during configuration would again be the consumer's problem to clean up after.

Re-arming is its own method, PrepareNextInput, because it is needed after every input and also forms the last part of start-up. It reads the enabled state first and enables the device only if it is off, then sets DataEventEnabled to true. The order matters: turning on data events is the last request, so delivery is allowed only once the device is ready. With AutoDisable on, a call after an input sends three requests; with it off and the device still enabled, it sends two.

ShutDown must not stop at the first error. If releasing the device faults, the session should still be closed. I run each step through one small helper that catches whatever the step throws, remembers the first exception and goes on. Start-up uses the same helper for its undo and ignores the result, since there the exception worth reporting is the one that caused the undo. Catching Exception broadly is acceptable here because shutdown rethrows the first failure and start-up rethrows its own cause.

Two of the teardown steps ask before they act. The device may already be off because of AutoDisable, and the consumer may already have called Release on its own; a second Release would probably fault for no good reason. So the disabling step looks at GetDeviceEnabled and the releasing step at GetClaimed. After an input with AutoDisable on, shutdown thus skips SetDeviceEnabled(false) and goes on to Release, CloseDevice and CloseSession without a spurious fault.

Rethrowing the saved exception with a plain throw resets its local stack trace but keeps its type and content, so a caller's handler for a UposException fault still matches. Nested finally blocks would avoid the saved variable, but there the last failure would replace the first, and the first is usually the informative one. One limit remains: against a service that has stopped answering, each step waits for its own timeout. I accept that, because skipping the later steps would leave things open whenever only one request was slow.

The surrounding text has to follow. The header describes the file as a contract only, so it needs to mention the consumer-side class and say that it is not part of the contract. The operations whose remarks describe ordering should point to the sequence that takes care of it. UnifiedPOS.ImageScanner.V1_3 is also declared in another source file for its types, so the class name ImageScannerLifecycle must not clash there; I expect no clash, and the compiler will confirm it. The Stack type needs one more using directive.

A test can use a hand-written implementation of the interface that records call names and can be told to throw at one of them. It should pin the full order of a successful start-up, including that configuration runs between Claim and SetDeviceEnabled. With Claim throwing, it should see CloseDevice then CloseSession and receive the very same exception. With OpenSession throwing, no close call may appear. For shutdown, a throwing Release must still be followed by CloseDevice and CloseSession, and the exception from Release must be the one that surfaces even if CloseSession throws too.

@@ -7,8 +7,13 @@
  * operation, while the request wrapper element still takes the C# method name, so renaming a
  * method changes its messages. Every operation declares UposException as its one fault, under a
  * single shared fault Action, so the fault Action alone does not show which operation failed.
+ *
+ * Next to the contract, ImageScannerLifecycle offers consumers the usual call sequences (start-up,
+ * readiness for the next input, shutdown) as extension methods. It only calls operations of the
+ * contract and is not part of it, so providers and messages do not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using UnifiedPOS.ImageScanner.V1_3;
 
@@ -40,7 +45,8 @@
 		/// <summary>
 		/// Under UnifiedPOS input rules, queued data is delivered only while this is true, and the
 		/// service clears it after each data event, so a consumer sets it to true again for each
-		/// next item.
+		/// next item. ImageScannerLifecycle.PrepareNextInput does this together with enabling the
+		/// device where that is needed.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/SetDataEventEnabled", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/SetDataEventEnabledResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/UposException", Name = "UposException")]
 		void SetDataEventEnabled(
@@ -57,7 +63,8 @@
 
 		/// <summary>
 		/// With true, the device disables itself after one input, so SetDeviceEnabled(true) is
-		/// needed again before each further capture.
+		/// needed again before each further capture; ImageScannerLifecycle.PrepareNextInput checks
+		/// for that and enables the device when it finds it off.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/SetAutoDisable", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/SetAutoDisableResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/UposException", Name = "UposException")]
 		void SetAutoDisable(
@@ -279,7 +286,7 @@
 
 		/// <summary>
 		/// UnifiedPOS requires a successful Claim before a device like this can be enabled; without
-		/// it, the call faults.
+		/// it, the call faults. ImageScannerLifecycle.OpenForInput keeps to that order.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/SetDeviceEnabled", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/SetDeviceEnabledResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/UposException", Name = "UposException")]
 		void SetDeviceEnabled(
@@ -312,7 +319,8 @@
 
 		/// <summary>
 		/// UnifiedPOS allows this only while the device is disabled and only if
-		/// GetCapPowerReporting is not None.
+		/// GetCapPowerReporting is not None. With ImageScannerLifecycle.OpenForInput, the place for
+		/// this call is the configure argument, which runs before the device is enabled.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/SetPowerNotify", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/SetPowerNotifyResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/UposException", Name = "UposException")]
 		void SetPowerNotify(
@@ -428,7 +436,8 @@
 		/// <summary>
 		/// The first call for a consumer; EndpointAddress is a plain string, and the
 		/// HardTotalsEvents contract in this document shows the provider calling such an endpoint
-		/// for each event, as an alternative to polling.
+		/// for each event, as an alternative to polling. ImageScannerLifecycle.OpenForInput makes
+		/// this call and the ones that have to follow it.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/OpenSession", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/OpenSessionResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/UposException", Name = "UposException")]
 		void OpenSession(
@@ -445,7 +454,7 @@
 
 		/// <summary>
 		/// Undoes OpenDevice; call it before CloseSession so that the reverse of the opening order
-		/// is kept.
+		/// is kept, as ImageScannerLifecycle.ShutDown does.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/CloseDevice", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/CloseDeviceResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/UposException", Name = "UposException")]
 		void CloseDevice(
@@ -499,7 +508,8 @@
 
 		/// <summary>
 		/// UnifiedPOS takes Timeout in milliseconds, with -1 meaning wait without limit; if the
-		/// claim cannot be taken in time, the call faults.
+		/// claim cannot be taken in time, the call faults. The session and the device stay open
+		/// then; ImageScannerLifecycle.OpenForInput closes them in that case.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/Claim", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/ClaimResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/UposException", Name = "UposException")]
 		void Claim(
@@ -520,7 +530,8 @@
 
 		/// <summary>
 		/// UnifiedPOS disables the device when it is released, so after a later Claim,
-		/// SetDeviceEnabled must be called again.
+		/// SetDeviceEnabled must be called again. ImageScannerLifecycle.ShutDown releases only a
+		/// device that is still claimed.
 		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/Release", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/ReleaseResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/UposException", Name = "UposException")]
 		void Release(
@@ -634,4 +645,147 @@
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/GenerateConsumerID", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/GenerateConsumerIDResponse"), FaultContract(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/ImageScanner/UposException", Name = "UposException")]
 		string GenerateConsumerID();
 	}
+
+	/// <summary>
+	/// Consumer-side sequences built only from operations of the ImageScanner contract: bringing a
+	/// scanner up until input can arrive, making it ready for each next input, and taking it down
+	/// again. None of this belongs to the service contract, so a provider has nothing to implement.
+	/// </summary>
+	public static class ImageScannerLifecycle
+	{
+		/// <summary>
+		/// Opens the session and the device, claims the device, runs configure and then allows
+		/// input. If a step fails, the steps that succeeded before it are undone in reverse order
+		/// and the original exception reaches the caller, who need not call ShutDown then.
+		/// </summary>
+		/// <param name="scanner">The channel or implementation to call.</param>
+		/// <param name="consumerID">The identifier sent with every request.</param>
+		/// <param name="endpointAddress">Passed to OpenSession unchanged.</param>
+		/// <param name="claimTimeout">
+		/// Passed to Claim unchanged; keep it below the send timeout of the binding, or the
+		/// request can time out before the service has answered.
+		/// </param>
+		/// <param name="configure">
+		/// Sets properties while the device is claimed but not yet enabled; null when there is
+		/// nothing to set.
+		/// </param>
+		public static void OpenForInput(
+			this ImageScanner scanner,
+			string consumerID,
+			string endpointAddress,
+			int claimTimeout,
+			Action<ImageScanner> configure)
+		{
+			// A step is pushed only after its call returned: undoing a refused OpenSession could
+			// close a session that was opened elsewhere under the same ConsumerID.
+			Stack<Action> undo = new Stack<Action>();
+
+			try
+			{
+				scanner.OpenSession(consumerID, endpointAddress);
+				undo.Push(() => scanner.CloseSession(consumerID));
+
+				scanner.OpenDevice(consumerID);
+				undo.Push(() => scanner.CloseDevice(consumerID));
+
+				scanner.Claim(consumerID, claimTimeout);
+				undo.Push(() => ReleaseIfClaimed(scanner, consumerID));
+				undo.Push(() => DisableIfEnabled(scanner, consumerID));
+
+				if (configure != null)
+				{
+					configure(scanner);
+				}
+
+				PrepareNextInput(scanner, consumerID);
+			}
+			catch
+			{
+				// The cause of the undo matters more than a failure during it.
+				RunAll(undo);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes the scanner ready for one more input: enables the device if AutoDisable or the
+		/// consumer turned it off, then sets DataEventEnabled, which the service clears after each
+		/// data event. Call it after each input has been handled.
+		/// </summary>
+		public static void PrepareNextInput(
+			this ImageScanner scanner,
+			string consumerID)
+		{
+			if (!scanner.GetDeviceEnabled(consumerID))
+			{
+				scanner.SetDeviceEnabled(consumerID, true);
+			}
+
+			scanner.SetDataEventEnabled(consumerID, true);
+		}
+
+		/// <summary>
+		/// Disables and releases the device where that is still needed, then closes the device and
+		/// the session. Every step is attempted even if an earlier one fails; the first failure is
+		/// thrown once all of them have been tried.
+		/// </summary>
+		public static void ShutDown(
+			this ImageScanner scanner,
+			string consumerID)
+		{
+			Exception firstFailure = RunAll(new Action[]
+			{
+				() => DisableIfEnabled(scanner, consumerID),
+				() => ReleaseIfClaimed(scanner, consumerID),
+				() => scanner.CloseDevice(consumerID),
+				() => scanner.CloseSession(consumerID)
+			});
+
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+
+		private static void DisableIfEnabled(ImageScanner scanner, string consumerID)
+		{
+			if (scanner.GetDeviceEnabled(consumerID))
+			{
+				scanner.SetDeviceEnabled(consumerID, false);
+			}
+		}
+
+		private static void ReleaseIfClaimed(ImageScanner scanner, string consumerID)
+		{
+			if (scanner.GetClaimed(consumerID))
+			{
+				scanner.Release(consumerID);
+			}
+		}
+
+		/// <summary>
+		/// Runs all steps in order and returns the first exception, or null if none was thrown.
+		/// </summary>
+		private static Exception RunAll(IEnumerable<Action> steps)
+		{
+			Exception firstFailure = null;
+
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+
+			return firstFailure;
+		}
+	}
 }
